The BSE threshold preview has no overall strength setting. Each of the two range colours brings its own alpha, so anyone who wants a fainter overlay, to see the grain image beneath it, must recompute both alphas by hand and keep the chosen values elsewhere.

Let the preview settings take a `RangeOpacity` from 0 to 1 that fades both range colours together and keeps their relative weight. Settings that leave it alone must render exactly as today. A range faded to nothing should count as an unused slot, and values outside 0 to 1 should be refused when set.

The preview settings hold two ranges and two colours, and `Render` turns each `System.Drawing` colour into a WPF one channel by channel, alpha included, before handing everything to `_rangeFilterShader.Run`. The only control over how strong the overlay looks is therefore the alpha inside each colour. There is no single value that means "show the whole preview at half strength".

A caller can get the effect today by multiplying both alphas itself, but that overwrites the chosen colours. Once `RangeColor1` goes from alpha 255 to 128, the settings no longer say what was picked, and a second adjustment starts from the weakened value. Keeping the strength apart from the colours avoids that: the colours stay as chosen, and the fade is worked out at the moment they are converted for the shader.

That conversion is the natural place for it, because both colours already pass through it and nothing else in `Render` depends on their alpha. I considered a method on the settings that rewrites the two colours in place, but it would compound when called twice and lose precision through rounding. I also considered an extra argument on the style's constructor, but this is a preview setting like the colours and ranges, so it belongs beside them. The shader's own signature stays alone, since it already accepts a colour with alpha.

Take a range of (50, 120) with a purple of alpha 255, and a second colour of alpha 100. Under the present lines the shader receives alphas 255 and 100, whatever strength the user would like. With an opacity of 0.5 it receives 128 and 50: 127.5 rounds to the even neighbour, and 50 is exact. Red, green and blue pass through unchanged. With the opacity left at its default of 1, the products are 255 and 100 again, so the shader gets the same colours as now. How visible a given alpha looks is decided by the shader, which probably blends by it.

The low end needs more thought. The settings already have a convention for a slot that is not in use: range (0, 0) with a transparent colour. At opacity 0, or at something tiny such as 0.001, where 255 becomes 0.255 and rounds to 0, the colour is transparent but the range would still be (50, 120). That is a mixed state the convention does not describe, and the shader might still treat those pixels as matched. So a range whose colour has been faded to nothing goes to the shader as (0, 0), in line with an unused slot.

I keep that substitution narrow on purpose. If the chosen colour already has alpha 0, the range is passed as it was given, because that is what happens today and the new setting did not cause the transparency. Only a colour that starts with some alpha and ends with none triggers the swap. Each slot is judged separately, so at an opacity of 0.01 a colour of alpha 255 survives at 3, while one of alpha 40 drops to 0 and its slot goes unused.

Values outside 0 to 1 have to be refused. An opacity of 1.5 on alpha 255 gives 382, which does not fit a byte and would normally wrap to an unrelated strength. Clamping would hide the mistake, and checking in `Render` would raise it in the middle of drawing tiles, far from its cause. So this setting is a property rather than a plain field like its neighbours, and its setter throws `ArgumentOutOfRangeException`. The check is phrased as "not within the bounds", so NaN is refused too. Object initialisers work with it just as they do with the fields.

The default matters because existing callers create these settings with an initialiser, or with no values at all, and never mention an opacity; starting at 1 keeps them as they are. One thing does need following up: the render style factory builds a fresh settings object from an existing one, field by field. That new object starts at full opacity until the factory copies the value across as well, so I state the obligation in the property's comment. `GetRequiredFiles` has no reason to change, since `Render` still asks for the reference image at any opacity.

Tests should pin down the default of 1, the rejection of -0.1, 1.1 and NaN, and the acceptance of both 0 and 1. If the shader can be substituted or its output compared, they should also check that the default gives the same picture as before, that 0.5 turns alpha 255 into 128, that opacity 0 sends (0, 0) for a coloured slot, and that a slot whose colour was transparent from the start keeps the range it was given.

@@ -1,7 +1,8 @@
 /*
  * Holds the BSE threshold preview settings and draws them. Render takes a generated filter image
  * and the generated reference image from the render manager, then runs the range filter shader
- * with two ranges and two colours into the output. GetRequiredFiles asks for the filter pyramid's
+ * with two ranges and two colours, both faded by the overall opacity setting, into the output.
+ * GetRequiredFiles asks for the filter pyramid's
  * tile as the reference input only when filtering is on.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Settings filled by NanoTileRenderer.ConfigureRenderFilter; unused slots hold range (0, 0)
-    /// and a transparent colour.
+    /// and a transparent colour. RangeOpacity is optional and leaves the colours as chosen unless
+    /// it is set.
     /// </summary>
     public class BseRangeRenderOptions
     {
@@ -24,6 +26,25 @@
         public Rendario.Applications.NanoMineral.ProcessingTypes.IPyramidInfo FilterPyramidInfo;
         public bool FilterEnabled;
         public bool TextureFilterEnabled;
+
+        private double _rangeOpacity = 1.0;
+
+        /// <summary>
+        /// Strength of both range colours together, from 0 (hidden) to 1 (as chosen, the default).
+        /// It scales the alpha each colour already has, so the two keep their relative weight.
+        /// Code that copies these settings has to copy this value too.
+        /// </summary>
+        public double RangeOpacity
+        {
+            get { return _rangeOpacity; }
+            set
+            {
+                // Written as a negated check so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "Range opacity must be between 0 and 1.");
+                _rangeOpacity = value;
+            }
+        }
 
     }
 
@@ -59,11 +80,29 @@
                 
             var inputSource = _renderManager.GetRenderInputImage(ImageRenderType.Reference,
                 RenderManager.ResourceType.Generated);
-            // The shader takes WPF colours, so each System.Drawing colour is copied channel by
-            // channel, alpha included.
-            var c = System.Windows.Media.Color.FromArgb(_bseRangeRenderOptions.RangeColor1.A, _bseRangeRenderOptions.RangeColor1.R, _bseRangeRenderOptions.RangeColor1.G, _bseRangeRenderOptions.RangeColor1.B);
-            var c2 = System.Windows.Media.Color.FromArgb(_bseRangeRenderOptions.RangeColor2.A, _bseRangeRenderOptions.RangeColor2.R, _bseRangeRenderOptions.RangeColor2.G, _bseRangeRenderOptions.RangeColor2.B);
-            _rangeFilterShader.Run(input, inputSource, _bseRangeRenderOptions.FilterRange1, _bseRangeRenderOptions.FilterRange2,c,c2,output);
+            // The shader takes WPF colours, so each System.Drawing colour is converted, with its
+            // alpha scaled by the overall opacity.
+            var c = ToShaderColor(_bseRangeRenderOptions.RangeColor1, _bseRangeRenderOptions.RangeOpacity);
+            var c2 = ToShaderColor(_bseRangeRenderOptions.RangeColor2, _bseRangeRenderOptions.RangeOpacity);
+            var range1 = GetShownRange(_bseRangeRenderOptions.FilterRange1, _bseRangeRenderOptions.RangeColor1, c);
+            var range2 = GetShownRange(_bseRangeRenderOptions.FilterRange2, _bseRangeRenderOptions.RangeColor2, c2);
+            _rangeFilterShader.Run(input, inputSource, range1, range2,c,c2,output);
+        }
+
+        private static System.Windows.Media.Color ToShaderColor(Color color, double opacity)
+        {
+            var alpha = (byte)Math.Round(color.A * opacity);
+            return System.Windows.Media.Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Gives (0, 0), the range of an unused slot, when the opacity has faded a visible colour
+        /// to nothing. A colour that was transparent from the start keeps its range.
+        /// </summary>
+        private static Tuple<int, int> GetShownRange(Tuple<int, int> range, Color chosenColor, System.Windows.Media.Color shaderColor)
+        {
+            var fadedOut = chosenColor.A > 0 && shaderColor.A == 0;
+            return fadedOut ? new Tuple<int, int>(0, 0) : range;
         }
 
         public static IEnumerable<Tuple<string, ImageRenderType>> GetRequiredFiles(BseRangeRenderOptions bseRangeRenderOptions, int level, int column, int row)
